The settings tests check only the happy path of the options dialog. One start-of-week value and a ticked auto-update box are written, so a setting that is never saved still passes whenever the default happens to match. Nothing checks that Cancel leaves the options and the database in use alone. Nothing checks directly that asking for the DB tab opens that page. The feedback tests never confirm that the program-details block survives the length cut or matches between the error and suggestion mails. The crash dialog is tried only with an exception that has no cause. These gaps should be covered.

The options round-trip test sets Monday, Web and a ticked auto-update box, presses OK, reloads the collection from the temporary folder and reads the same three values back through a second dialog. That shows the dialog can write. Because only one value per control is ever tried, it cannot show that a value is actually carried through. If the dialog ignored the check box and a fresh options file already defaults it to ticked, the final `Assert.True` on `ckAutoUpdatePortDB.Checked` would still pass. The same holds for the day if Monday is the default. A round trip needs at least two different values per control, so that at most one of them can match whatever the default is.

I turn that test into a theory with two rows: Monday with the box ticked, and Saturday with it cleared. The method keeps its name. The body sets `day` and `autoUpdate` instead of the literals, and the read-back asserts compare against those parameters. The assertion on `cbPreferedDatabase` stays at Web, because the first assert depends on Web being chosen while `DatabaseType.None` is in use. That switch is the second thing the test proves. The summary gains a sentence saying why both check-box states are written. For the first row the inputs are Monday and true, and the dialog must read back Monday and true. For the second row they are Saturday and false. A dialog that ignored either control could now pass at most one row.

The clearest gap is Cancel. The retry test already presses `btnCancel` on an Options dialog, but it only notes the selected tab; it never checks what Cancel left behind. A Cancel that applied the choices anyway, or switched the database in use, would go unnoticed. A new fact handles this inside `Isolated`. It sets the database in use to None and opens a first dialog without showing it, only to record what a fresh collection gives for the day, the preferred database and the check box. This works without `Show` because the existing test already reads loaded values from a dialog it never shows, so the values are probably loaded in the constructor.

The second dialog is shown, and each control is set to something different from what was recorded. That is Tuesday if the day was Monday and Monday otherwise, Network if the preference was Web and Web otherwise, and the check box negated. Then Cancel is pressed. Deriving the choices from the recorded defaults means the test does not depend on knowing the defaults. The only default stated in this file is the comment that a fresh options file prefers Network. Under that default the test picks Web, which is exactly the choice that switches the controller when OK is pressed. That makes the following assertion, that the database in use is still None, meaningful.

For the read-back I open a third dialog on the same in-memory collection rather than calling `OptionsCollection.LoadOptionsCollection` on the folder. If Cancel rightly writes nothing, the file may not exist, and how loading a missing collection behaves is not something the file shows. Reading through a new dialog checks what the rest of the program would see. Comparing against the recorded values with `Assert.Equal` on `object` works for both enum values and booleans. No timer is needed, since Cancel is not expected to raise any dialog. If it did, the test would hang rather than pass, which is still a failure someone would notice.

`SetTab` is used twice already, by `TestedBy` before pressing Test and implicitly by the retry path, whose final assert expects the Options dialog on index `(int)OptionsTab.DB`. Nothing checks on its own that `SetTab(OptionsTab.DB)` followed by `Show` leaves `tcOptions.SelectedIndex` at that index. If that broke, the retry test would fail with a confusing sequence mismatch. A short fact that opens the dialog, sets the tab, shows it and compares the index makes such a failure point straight at the cause. I limit it to the DB tab. That is the only `OptionsTab` value the file uses, and the only one whose index is already known to equal the tab page position. Running it over every enum value would assume a mapping the file gives no evidence for.

The support-mail theory shows that a 2000-character message gives a command of exactly 1000 characters ending in x. It does not show what the cut removed. A command trimmed from the front would also be 1000 characters ending in x, but it would have lost the subject line and the program details, which are the point of the mail. Both commands in the theory are built with the same program state, so everything before the message text is identical. Taking `mail.Substring(0, mail.IndexOf("Chart failed"))` as the head and asserting that `cut` starts with it shows the cut takes only from the tail.

For the normal error, that head runs from `mailto:support@vendor.example?subject=NEM-Review Bug&body=Hi, ...` through the `PROG VERSION: 7.0` and `DATABSE PATH: Using web database` lines to the dashed separator and `%0A%0A`. The existing `EndsWith("xxxxx")` already implies the head is shorter than 1000, so the new check is consistent with it. I also assert that the short mail is under 1000 characters. Together with its ending in `Chart failed`, this pins down that a message that fits is never trimmed. The summary gets a clause about the head surviving.

The suggestion test's summary claims it uses the same program-details block as the error mail, but the asserts only check `USERNAME` and `MODEL`. I make the claim checkable. The test builds the normal error mail for `Chart failed` and takes both strings from `%0AUSERNAME:` onwards. For the suggestion, that substring ends with the separator and `%0A%0A`, as the existing `EndsWith` shows. For the error mail, it ends with the same separator, `%0A%0A` and `Chart failed`. So the suggestion's tail should be a prefix of the error mail's tail. Any field present in one block and missing or spelled differently in the other, such as the database lines, breaks that prefix.

The crash dialog test uses an exception with no inner cause, whose `ToString` is one line, so comparing the details box with `crash.ToString()` is safe. Crashes that reach Main usually wrap a cause, and the cause is what a reader of the details needs. A second fact builds an `InvalidOperationException` around an `IOException("Disk gone")`, opens the dialog, and checks that the details text contains both `System.InvalidOperationException: Escaped Main` and `System.IO.IOException: Disk gone`, with the outer message first.

I deliberately avoid comparing the whole text here. With an inner exception, `ToString` spans several lines joined by `Environment.NewLine`, and a RichTextBox probably stores line breaks as a single newline. The texts would then differ even though the dialog is right. The summary of the new test says so, so nobody later "tightens" it into an equality that fails for the wrong reason. `IOException` comes from `System.IO`, which is already imported.

Edge cases I considered: the Cancel test's third dialog reads the same `properties.Options` that `Isolated` installed. `Isolated` also writes the web address into that collection before the body runs, which is harmless because the address is not among the compared controls. The SetTab test and the Cancel test both run inside `Isolated`, so their dialogs never see the user's own options file, and the database in use is restored afterwards. The theory rows share the temporary-folder scheme, and each row gets its own GUID folder, so the Saturday row cannot read the Monday row's file.

Nothing in the existing checks is loosened. The round-trip test still asserts Web in use after OK and still reads all three controls back, now for two value sets instead of one. The mail tests keep every existing `StartsWith`, `Contains`, `EndsWith` and length assertion and only add to them. The crash link test is untouched. The header comment gets one sentence saying that saved or unsaved choices are read back through a second dialog, either on the same collection or on one reloaded from the folder. That is now true of both options tests.

@@ -7,6 +7,8 @@
  * database in use and listeners. Tests that raise message boxes or nested dialogs start a WinForms
  * Timer first; its ticks run inside the modal message loop and answer or close whatever form is on
  * top. Unreachable web addresses come from DeadUrl, a loopback port that nothing listens on.
+ * What a dialog saved, or did not save on Cancel, is read back through a second dialog on the
+ * same options collection or on one reloaded from the test's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,13 @@
         /// Sets three choices on a visible dialog and presses OK, then reloads the written options
         /// from disk into a new collection and opens a second dialog to check it shows the same
         /// three values; the first assert shows that choosing Web while none is in use switches the
-        /// controller to it.
-        /// </summary>
-        [Fact]
-        public void OptionsDialogWritesItsChoicesAndSwitchesToTheWebDatabase()
+        /// controller to it. The two cases write different days and the check box both ticked and
+        /// cleared, so a value that is never saved cannot pass by matching the default.
+        /// </summary>
+        [Theory]
+        [InlineData(DayOfWeek.Monday, true)]
+        [InlineData(DayOfWeek.Saturday, false)]
+        public void OptionsDialogWritesItsChoicesAndSwitchesToTheWebDatabase(DayOfWeek day, bool autoUpdate)
         {
             Isolated(folder =>
             {
@@ -126,9 +131,9 @@
                 using (var options = new Options())
                 {
                     options.Show();
-                    Field<ComboBox>(options, "cbStartOfWeek").SelectedItem = DayOfWeek.Monday;
+                    Field<ComboBox>(options, "cbStartOfWeek").SelectedItem = day;
                     Field<ComboBox>(options, "cbPreferedDatabase").SelectedItem = DatabaseType.Web;
-                    Field<CheckBox>(options, "ckAutoUpdatePortDB").Checked = true;
+                    Field<CheckBox>(options, "ckAutoUpdatePortDB").Checked = autoUpdate;
                     Click(options, "btnOK");
                 }
                 Assert.Equal(DatabaseType.Web, InUse.GetValue(null));
@@ -136,9 +141,9 @@
                 CommonProperties.GetInstance().Options = OptionsCollection.LoadOptionsCollection(folder, "Test");
                 using (var options = new Options())
                 {
-                    Assert.Equal(DayOfWeek.Monday, Field<ComboBox>(options, "cbStartOfWeek").SelectedItem);
+                    Assert.Equal(day, Field<ComboBox>(options, "cbStartOfWeek").SelectedItem);
                     Assert.Equal(DatabaseType.Web, Field<ComboBox>(options, "cbPreferedDatabase").SelectedItem);
-                    Assert.True(Field<CheckBox>(options, "ckAutoUpdatePortDB").Checked);
+                    Assert.Equal(autoUpdate, Field<CheckBox>(options, "ckAutoUpdatePortDB").Checked);
                 }
             });
         }
@@ -170,6 +175,45 @@
             });
         }
 
+        // Cancel leaves the collection as it was: a later dialog on the same options shows what a
+        // first one showed before any choice was made, and the database in use is not switched.
+        [Fact]
+        public void OptionsDialogCancelKeepsTheSavedChoicesAndTheDatabaseInUse()
+        {
+            Isolated(folder =>
+            {
+                InUse.SetValue(null, DatabaseType.None);
+                object day, database;
+                bool autoUpdate;
+                // The values a fresh options file gives are read first, so every choice below
+                // differs from them whatever the defaults are.
+                using (var options = new Options())
+                {
+                    day = Field<ComboBox>(options, "cbStartOfWeek").SelectedItem;
+                    database = Field<ComboBox>(options, "cbPreferedDatabase").SelectedItem;
+                    autoUpdate = Field<CheckBox>(options, "ckAutoUpdatePortDB").Checked;
+                }
+                using (var options = new Options())
+                {
+                    options.Show();
+                    Field<ComboBox>(options, "cbStartOfWeek").SelectedItem = DayOfWeek.Monday.Equals(day) ? DayOfWeek.Tuesday : DayOfWeek.Monday;
+                    Field<ComboBox>(options, "cbPreferedDatabase").SelectedItem = DatabaseType.Web.Equals(database) ? DatabaseType.Network : DatabaseType.Web;
+                    Field<CheckBox>(options, "ckAutoUpdatePortDB").Checked = !autoUpdate;
+                    Click(options, "btnCancel");
+                }
+                Assert.Equal(DatabaseType.None, InUse.GetValue(null));
+
+                // Read through a new dialog on the same in-memory collection, which is what the
+                // rest of the program would see after the Cancel.
+                using (var options = new Options())
+                {
+                    Assert.Equal(day, Field<ComboBox>(options, "cbStartOfWeek").SelectedItem);
+                    Assert.Equal(database, Field<ComboBox>(options, "cbPreferedDatabase").SelectedItem);
+                    Assert.Equal(autoUpdate, Field<CheckBox>(options, "ckAutoUpdatePortDB").Checked);
+                }
+            });
+        }
+
         /// <summary>
         /// A Network preference whose file is missing: the Test button reports the missing file,
         /// and asking for the database in use then gives Web.
@@ -202,6 +246,24 @@
                 Click(options, "btnTest");
                 return Field<Label>(options, "lblTestResult").Text;
             }
+        }
+
+        /// <summary>
+        /// SetTab before Show decides the page the dialog opens on; TestedBy and the retry test
+        /// both expect the DB page to be the one selected.
+        /// </summary>
+        [Fact]
+        public void SetTabOpensTheOptionsOnTheDatabaseTab()
+        {
+            Isolated(folder =>
+            {
+                using (var options = new Options())
+                {
+                    options.SetTab(OptionsTab.DB);
+                    options.Show();
+                    Assert.Equal((int)OptionsTab.DB, Field<TabControl>(options, "tcOptions").SelectedIndex);
+                }
+            });
         }
 
         // Only a failure of the database in use is told; probing another one is not.
@@ -272,7 +334,8 @@
         /// <summary>
         /// Builds a mailto: command for a normal error and for a crash, which differ only in
         /// subject; the 2000-character message of the second call shows the command is cut to
-        /// exactly 1000 characters, and what is left still ends inside that message.
+        /// exactly 1000 characters, and what is left still ends inside that message. Everything
+        /// before the message is the same in both, so the cut keeps the program details whole.
         /// </summary>
         [Theory]
         [InlineData(false, "NEM-Review Bug")]
@@ -289,6 +352,10 @@
             Assert.EndsWith("----------------------------------------------------%0A%0AChart failed", mail);
             Assert.Equal(1000, cut.Length);
             Assert.EndsWith("xxxxx", cut);
+            // Everything before the message is the same in both commands, so the cut takes only
+            // from the message; the short mail stays under the limit and is not cut at all.
+            Assert.StartsWith(mail.Substring(0, mail.IndexOf("Chart failed")), cut);
+            Assert.True(mail.Length < 1000);
         }
 
         /// <summary>
@@ -303,6 +370,11 @@
             Assert.StartsWith("mailto:support@vendor.example?subject=NEM Review Feedback&body=Hi, I would like to suggest an improvement to NEM-Review%0A%0AI think you could improve NEM-Review by: %0A%0A", mail);
             Assert.Contains("%0AUSERNAME: Test User%0AMODEL: Platinum%0A", mail);
             Assert.EndsWith("----------------------------------------------------%0A%0A", mail);
+
+            // From the user name to the separator the block matches the error mail's character for
+            // character; the error mail only goes on with its message.
+            string error = FeedbackManager.GenerateSupportEmailCommand(new InvalidOperationException("Chart failed"), false);
+            Assert.StartsWith(mail.Substring(mail.IndexOf("%0AUSERNAME:")), error.Substring(error.IndexOf("%0AUSERNAME:")));
         }
 
         // Without MAPI (as here) the report fails in a way the error forms answer with the mailto: draft.
@@ -333,5 +405,24 @@
                 Assert.False(Field<LinkLabel>(form, "llExceptionDetails").Visible);
             }
         }
+
+        /// <summary>
+        /// An exception with a cause shows both in the details box, the outer one first. Only the
+        /// messages are compared, since the box probably keeps line breaks as single newlines and
+        /// the full text then no longer equals ToString.
+        /// </summary>
+        [Fact]
+        public void CrashDialogDetailsShowTheInnerException()
+        {
+            var crash = new InvalidOperationException("Escaped Main", new IOException("Disk gone"));
+            using (var form = new CrashToDesktop(crash))
+            {
+                form.Show();
+                string details = Field<RichTextBox>(form, "rtbExceptionDetails").Text;
+                Assert.Contains("System.InvalidOperationException: Escaped Main", details);
+                Assert.Contains("System.IO.IOException: Disk gone", details);
+                Assert.True(details.IndexOf("Escaped Main") < details.IndexOf("Disk gone"));
+            }
+        }
     }
 }
